Recording and unit tests are meant to be able to play clips sequentially, and `FORCE_SINGLE_THREAD` on the time action layer exists for that. Nothing outside the class can turn it on, though, so curves always play in parallel.

Callers should be able to ask for sequential playback for a limited stretch of work. Overlapping requests must not cancel each other, and parallel playback should return once the last one ends. `FORCE_SINGLE_THREAD` should stay readable and report the current state. A sequential pass must also be as safe against a concurrent reset of the same action as a parallel one.

`FORCE_SINGLE_THREAD` is a public static property with a private setter and an initial value of false. Its comment says it is for recording and unit tests, which are exactly the callers that live outside this class, and a private setter shuts them out. Even a subclass of the layer cannot assign it. The sequential branch in `PlayAnimationPass` is therefore written but has no supported way of being reached from the code it was written for.

The branch matters because the two modes really differ. The parallel path copies the animatables into an array and hands them to `Parallel.ForEach`, so the order in which they are played is not defined and the calls may land on pool threads. The sequential path is a plain `foreach` over the span on the calling thread. The parallel call also waits for all its work, so a recorder does not gain an earlier result from the sequential path. What it gains is a fixed order and a fixed thread, which make a run repeatable.

The smallest answer is to make the setter public, and I don't want that. The value is shared by the whole process, so two users of it interfere: a recorder sets true, a second piece of code sets true, finishes and sets false, and the recorder is silently back in parallel mode halfway through. A plain setter also relies on every caller restoring the value when something throws. A test that fails before its cleanup would change the mode for every test after it.

I prefer a request with a beginning and an end. `BeginSingleThread` returns an `IDisposable`, so a `using` block covers the exception case, and a counter of open scopes replaces the stored boolean. `FORCE_SINGLE_THREAD` becomes a computed property that is true when the count is above zero. Reading it still compiles exactly as before, and with no scope open it still yields false, so playback stays parallel by default.

With two overlapping requests the count goes from 0 to 1 to 2, and the property is true. The first scope ends, the count drops to 1, and the property is still true, where a shared boolean would already have flipped to false. When the second scope ends the count is 0 and parallel playback is back. Under the present lines the same two callers have nothing to call, and the property reads false throughout.

Ending a scope twice has to be harmless, because `IDisposable` objects are routinely disposed both by hand and by a `using` block. If each call decremented, a double dispose of one scope would use up the other caller's request, or push the count to -1 so that the next scope only brought it back to 0 and had no effect. Each scope therefore keeps its own `disposed` field and decrements only when `Interlocked.Exchange` hands back 0. Only one caller gets past that check, even if two threads dispose the same scope together.

The counter itself is changed with `Interlocked.Increment` and `Interlocked.Decrement` and read through `Volatile.Read`, since scopes may open and close on different threads. This needs `System.Threading` alongside the `System.Threading.Tasks` import that is already there. The scope type is a private nested class, so callers only ever see `IDisposable` and the counter stays out of reach.

I considered making the request apply per thread, which would leave live playback on other threads parallel during a recording. The existing property is an ordinary static, so its meaning today is process-wide, and a clip may well be evaluated from a thread other than the one that asked for sequential playback. A per-thread marker would then be missed without any sign of it. Process-wide scope is the safer reading, and its cost is that unrelated layers also play sequentially while a scope is open, which the comments should say plainly.

Opening up the sequential branch exposes a second weakness. The parallel branch takes a lock on `typedAction`, and its comment explains that this orders the pass against other code locking the same action, such as `ResetDriversAndConstraints`. The sequential branch takes no lock at all. As long as the flag cannot be set, that is dormant. Once it can be set, a recorder could be playing curves on an action while another thread resets an animatable on it, which the comment beside the reset lock says cannot happen.

So the lock moves outside the choice of mode and covers both loops. Locks in C# are reentrant on the same thread, so a sequential pass that reaches code locking the same action again does not block itself. Two threads playing the same action sequentially now take turns, just as two parallel passes already do. I leave the reset's own locking as it is, once per animatable, and only make its comment say that the guarantee holds in both modes.

I read `FORCE_SINGLE_THREAD` inside the lock, not before it. If a parallel pass is already running on an action when a scope opens, that pass finishes in parallel, because nothing can usefully interrupt it. The recorder's own pass on the same action then waits for the lock and takes the sequential path. A pass that was queued on the lock when the scope opened also sees the up-to-date mode once it gets in.

Take a pass over three animatables A, B and C at a clip time inside the layer. Under the present lines the flag is false, the three go to `Parallel.ForEach`, and C may be played before A. Under the new lines, with a scope open, `PlayCurvesPass` is called for A, then B, then C on the calling thread, with the same `actionTimeSingle` and the same blend method that the parallel path receives. Without a scope the call is the same parallel one as today, under the same lock.

Errors surface differently between the modes, and a test author should know it. In the sequential loop an exception from one animatable propagates as it is and the later ones are not played, while `Parallel.ForEach` wraps failures in an `AggregateException`. I leave that alone, since a direct exception is the more useful one in a test. The early returns for a missing action, an inactive layer, a direct data assignment or a time outside the layer all come before the choice of mode and are unaffected. Anything that reaches the private setter through reflection would stop working, which is unlikely but still has to be checked.

Tests should pin the scope rules first: false at the start, true inside one scope, still true after one of two overlapping scopes ends, unchanged by a second dispose of the same scope, and false after the last one. A second group should play several animatables inside a scope and check the order and the thread id. A third should hold a lock on the action from another thread and check that a sequential pass waits for it. Because the state is process-wide, tests that assert false must not run alongside tests that hold a scope open.

@@ -5,8 +5,9 @@
  * layer reports come from its own range when that range has a nonzero duration, otherwise from the
  * action's data range mapped into clip time. The play passes use these conversions to skip times
  * outside the layer, evaluate the blend curve at action time and give the action a BlendMethod
- * built from the layer's blend mode. Curve and reset passes lock on the typed action, and the
- * static single-thread switch chooses between sequential and parallel curve playback.
+ * built from the layer's blend mode. Curve and reset passes lock on the typed action. Curves play
+ * in parallel unless a single-thread scope is open anywhere in the process; while one is, every
+ * layer plays its animatables one after another on the calling thread.
  */
 using Entities.Animation.Actions;
 using Entities.Animation.Constraints;
@@ -15,6 +16,7 @@
 using Entities.Persistence.IWorld;
 using MessagePack;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EntityTypes;
 using EntityTypes.ExposedDetails.Attributes;
@@ -46,10 +48,25 @@
 
         /// <summary>
         /// Used in cases where you need to play clips, but also need the results immediately
-        /// such as in recording situations and unit test situations
+        /// such as in recording situations and unit test situations.
+        /// True while at least one scope returned by BeginSingleThread is open.
         /// </summary>
         [IgnoreMember]
-        public static bool FORCE_SINGLE_THREAD { get; private set; } = false;
+        public static bool FORCE_SINGLE_THREAD => Volatile.Read(ref openSingleThreadScopes) > 0;
+        /// <summary>
+        /// Number of open single-thread scopes in the whole process. A count is kept instead of a
+        /// flag so that overlapping scopes do not switch each other off.
+        /// </summary>
+        private static int openSingleThreadScopes = 0;
+        /// <summary>
+        /// Makes every layer in the process play its curves sequentially until the returned scope
+        /// is disposed. Scopes may overlap or nest; parallel playback returns when the last one
+        /// ends. A parallel pass that is already running is not interrupted.
+        /// </summary>
+        public static IDisposable BeginSingleThread()
+        {
+            return new SingleThreadScope();
+        }
 
 
         #region members
@@ -540,10 +557,36 @@
             actionRange.SetEnd(timeTransform.RemapTimeToLayer(actionRange.end) + range.GetStart());
         }
         #endregion
+        #region Single Thread Scope
+        /// <summary>
+        /// Counts as one request for sequential playback from its construction until it is first
+        /// disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class SingleThreadScope : IDisposable
+        {
+            private int disposed = 0;
+
+            public SingleThreadScope()
+            {
+                Interlocked.Increment(ref openSingleThreadScopes);
+            }
+
+            public void Dispose()
+            {
+                // Only one caller sees the 0, even when two threads dispose the scope at once.
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                {
+                    Interlocked.Decrement(ref openSingleThreadScopes);
+                }
+            }
+        }
+        #endregion
         #region Layer Splitting
 
         /// <summary>
-        /// Plays the curves of the action on the given animatables at the given time
+        /// Plays the curves of the action on the given animatables at the given time.
+        /// The animatables are played in parallel, or in span order on the calling thread while
+        /// FORCE_SINGLE_THREAD is true.
         /// </summary>
         /// <param name="clipTime"></param>
         /// <param name="animatables"></param>
@@ -586,25 +629,25 @@
             float blendValue = Convert.ToSingle(blend?.Evaluate(actionTime) ?? 0);
             BlendMethod BlendMethod = BlendMethod.Get(blendMode, blendValue);
             
-            // In single-thread mode the animatables are played one after another on the calling
-            // thread, in span order, and no lock is taken.
-            if (FORCE_SINGLE_THREAD)
-            {
-                foreach (var animatable in animatables)
-                {
-                    typedAction.PlayCurvesPass(actionTimeSingle, BlendMethod, animatable);
-                }
-            }
-            else
-            {
-                // The lock on the action orders this pass against other code locking the same
-                // action, such as ResetDriversAndConstraints. It is held until Parallel.ForEach
-                // has finished every animatable, and inside it PlayCurvesPass runs concurrently
-                // for different animatables of the same action.
-                lock (typedAction)
-                {
-                    // A ReadOnlySpan cannot be captured by a lambda, so the animatables are copied
-                    // to an array for Parallel.ForEach.
+            // The lock on the action orders this pass against other code locking the same action,
+            // such as ResetDriversAndConstraints. Both modes hold it until every animatable has
+            // been played.
+            lock (typedAction)
+            {
+                // The mode is read inside the lock, so a pass that had to wait uses the mode that
+                // applies when it actually starts playing.
+                if (FORCE_SINGLE_THREAD)
+                {
+                    foreach (var animatable in animatables)
+                    {
+                        typedAction.PlayCurvesPass(actionTimeSingle, BlendMethod, animatable);
+                    }
+                }
+                else
+                {
+                    // PlayCurvesPass runs concurrently here for different animatables of the same
+                    // action. A ReadOnlySpan cannot be captured by a lambda, so the animatables
+                    // are copied to an array for Parallel.ForEach.
                     var array = animatables.ToArray();
                     Parallel.ForEach(array, (a) =>
                     {
@@ -684,8 +727,9 @@
             //end curve passes are all specialized for each type of curve
             foreach (var animatable in animatables)
             {
-                // The lock is taken once per animatable, so a curve pass on the same action cannot
-                // run during a single reset but may run between two of them.
+                // The lock is taken once per animatable, so a curve pass on the same action,
+                // parallel or single-threaded, cannot run during a single reset but may run
+                // between two of them.
                 lock (typedAction)
                 {
                     typedAction.ResetClipPass(animatable);
